Telemetry can vanish without a trace: an event reported while nobody is subscribed, or a direct print on a queue type we do not report, leaves no sign anywhere. Leave a diagnostic trace message in both cases so missing print counts can be explained. What subscribers receive must not change.

There are two points where a report ends in silence. ReportEvent raises EventReported with a null-conditional call, so with no subscriber the event is simply gone, and the comment there says as much. The direct print method returns as soon as driverType is null, which by its comment means any queue other than Windows or IPP. Neither is an error, but someone asking why page counts are low cannot tell these two cases apart from a print that never reached this code. The service hands Telemetry.Default to its dispatcher during initialization, so anything reported before that point is probably lost in the first way.

I want to use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into a shared static instance or an extension method. Throwing is out of the question, since telemetry must not break printing, and buffering events until someone subscribes would change what subscribers get. The levels differ on purpose: an event with no subscriber is usually unexpected, so it is a warning, while a skipped queue type is by design, so it is information only.

In ReportEvent I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null call; the null-conditional form gives that safety today and I must keep it. The event goes in as a format argument, so braces in its text do no harm and a null event does not throw there. Subscribers are still called synchronously with the same sender and arguments.

Take SpoolWin with 7 pages: today the method returns and nothing is recorded. With the change it still returns without an event, but traces "Direct print not reported: queue type SpoolWin, 7 page(s)". An Ipp print of 5 pages with a handler attached behaves as now and traces nothing from these two places. With no handler, it gives one warning starting "Telemetry event dropped, no subscribers:". A test should attach a trace listener and pin both messages, and check that a subscribed handler still gets the Ipp event and none for SpoolWin.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElteLix.SecurePullPrint.Core
@@ -54,8 +55,16 @@
 
         public void ReportEvent(TelemetryEvent telemetryEvent)
         {
-            // With no subscribers the event is dropped without any error.
-            EventReported?.Invoke(this, new TelemetryEventArgs(telemetryEvent));
+            // Local copy, so that a concurrent unsubscribe cannot null the delegate after the check.
+            var handler = EventReported;
+            if (handler == null)
+            {
+                // With no subscribers the event is dropped; only a trace warning is left behind.
+                Trace.TraceWarning("Telemetry event dropped, no subscribers: {0}", telemetryEvent);
+                return;
+            }
+
+            handler(this, new TelemetryEventArgs(telemetryEvent));
         }
 
         public event EventHandler<TelemetryEventArgs> EventReported;
@@ -126,7 +135,11 @@
 
             // Only Windows and IPP queues are reported; other queue types produce no event.
             if (driverType == null)
-                return; // Other queue types are not reported
+            {
+                // Skipped by design, so this is information and not a warning.
+                Trace.TraceInformation("Direct print not reported: queue type {0}, {1} page(s)", queueType, pages);
+                return;
+            }
 
             // Other layers publish ./Managed and ./Unmanaged to also distinguish between underlying print systems
             var docRms = $"All.Direct Print.Managed.{driverType}.Documents Submitted";
